When a match ends, its XP, rivets, vault spins and high-score mark are folded into the profile and zeroed in the same call, so a results screen cannot tell what the match gave or whether the player levelled up. We want Profile to report what the current match would give before it is finalized, and what the last finalized match gave afterwards, including level and bar progress before and after. Level and progress should also be available for any XP total, so a bar can count up. Existing level values, payouts and saved data must stay the same.

FinalizeSessionData is the point where a match becomes part of the player's record. It logs the session XP, the rivets and the number of spins, adds them to the profile, and then ClearSessionData zeroes the lot, as the comment in the method says. The method returns nothing, so once it has run, the only trace of the match as a separate thing is a line in the log.

That is awkward for anything that wants to present a result. The header comment says match rewards build up in the session fields and reach the profile only through this method, so this is the one moment when both sides of the comparison exist: the XP the player came in with and the XP the match brings. Afterwards the two are merged into one total and cannot be told apart.

The high-score mark has the same problem in a sharper form. ClearSessionData resets SessionHighScoreAchieved so that the next session starts without it, and finalizing runs through that method. A screen that opens after the payout therefore reads false even when the match did set a high score. A caller could copy the flag beforehand, but every caller would have to know to do so.

The level side has its own cause. Level and LevelProgress both read _xp directly: the loop compares _xp with each threshold, and the fraction is built from _xp minus the current threshold. Neither can answer what level a different total would mean. To learn where a match will take the player, a caller would have to pay the XP in first or repeat the threshold loop somewhere else, and a second copy of that loop is exactly what drifts when the tuning rules change.

So I start by moving the two calculations into GetLevelAtXP and GetLevelProgressAtXP, which take the total as an argument, and let Level and LevelProgress pass _xp to them. The loop, the bounds and the clamp stay as they are. The upper threshold is currently read through NextLevelInfo, which is tied to the player's own Level, so the new method asks Tuning for level + 1 itself. For _xp that is the same request. NextLevelInfo remains for its other users.

I make these two public instead of keeping them as helpers. A bar that fills while the XP counter runs up needs the level and fraction for every total in between, not just for the two ends, and with these methods it can ask for each step. They depend only on their argument and on Tuning, so exposing them gives nobody a way to alter the profile.

The match result itself becomes a small nested class, SessionSummary, holding the XP, the rivets, the spin count, the high-score mark, and the level and progress before and after, with LevelsGained derived from the two levels. Its setters are private and it is filled once in its constructor. Since it is nested, the constructor can read Profile's private session fields without my having to open each of them up as a property.

I consider simply exposing the session totals as read-only properties. That would serve a screen shown before finalizing, but not one shown after it, because the totals are zero by then. Delaying the clear until the screen closes would be worse: a second call to FinalizeSessionData in that window would pay the same match out twice. A snapshot avoids both, and leaves the payout and the clear in the order they have now.

PreviewSession builds a summary from the current state and changes nothing. FinalizeSessionData stores the same kind of summary in LastSession as its very first step. The position matters: after the XP is added, the before level would already include the match, and after the clear, the amounts would all be zero. Using one constructor for both means that the preview and the final result agree whenever nothing changes between them.

Take the thresholds from the comment, 0, 100 and 250, and a player on 80 XP who earns 95 in a match. Today Level reads 1 before finalizing and 2 afterwards, and nothing at that point still says 95. With the summary, the total after is 175. LevelBefore is 1 and LevelAfter is 2, so LevelsGained is 1. ProgressBefore is 80 / 100 = 0.8 and ProgressAfter is 75 / 150 = 0.5, the same fraction the existing comment works through.

A player already at the top is the other interesting case. On 300 XP with a match worth 50, the loop climbs to 3 and stops because level is no longer below the array length, both for 300 and for 350. LevelsGained is 0 and the XP is still reported as 50. Progress there depends on what GetLevelInfo returns for level 4. LevelProgress already makes that request today, so it probably copes, but it has to be checked, since finalizing now makes it too, ahead of the payout.

Some semantics need to be stated in the code. The spin count covers only tokens still held when the summary is taken, because spins that have been handed out or dropped are gone from the list. LastSession describes the last match that was finalized, so clearing a match without finalizing it leaves the earlier summary in place. It is null until a match has been finalized, and a screen must allow for that.

Load replaces the XP and everything else with another set of values, possibly for a different user, and a summary from before would then describe levels that have nothing to do with the loaded record. I reset LastSession to null there. I deliberately keep the summary out of the saved data: it is only of interest right after a match, and storing it would add a key to a format that existing saves and the server probably rely on.

Tests should pin the 80 plus 95 example through both PreviewSession and LastSession, and check that a preview leaves XP and SoftCurrency untouched. They should also confirm that a high score survives in LastSession while SessionHighScoreAchieved is false again, and that Load sets the summary back to null. PlayerRecordTests already expects level 3 and a progress of 0.5 at 999 XP, and ServerTests expects level 2 after adding 1500. Both guard the move of the level arithmetic and should hold without any change.

@@ -3,7 +3,9 @@
  * progress, offer state and sale time from them together with Tuning. Some mutators save at once
  * (energy, tutorials, soft-currency spending, unlocks, mutes), while AddXP, AddSoftCurrency, the
  * daily collection count and the revenge counters change only memory until the next Save. Match
- * rewards build up in the session fields and reach the profile only through FinalizeSessionData.
+ * rewards build up in the session fields and reach the profile only through FinalizeSessionData,
+ * which keeps a summary of them in LastSession until the next one or the next Load; the summary is
+ * never saved.
  * Load fills missing keys with defaults, several taken from Tuning, and marks a post-load save as
  * required when the data has no "xp".
  */
@@ -19,6 +21,43 @@
 {
 	// The beginner sale runs this long from the end of the multiplayer tutorial.
 	const int BeginnerSaleSecs = 48 * 60 * 60;
+
+	/// <summary>
+	/// What one game gives the player, and where its XP takes the level bar. A snapshot: later
+	/// changes to the profile do not show in it.
+	/// </summary>
+	public class SessionSummary
+	{
+		public int XP { get; private set; }
+		public int SoftCurrency { get; private set; }
+		/// <summary>
+		/// Counts only the spins still held, neither handed out nor dropped, when it is taken.
+		/// </summary>
+		public int GachaSpins { get; private set; }
+		public bool HighScore { get; private set; }
+		public int LevelBefore { get; private set; }
+		public int LevelAfter { get; private set; }
+		public float ProgressBefore { get; private set; }
+		public float ProgressAfter { get; private set; }
+
+		public int LevelsGained
+		{
+			get { return LevelAfter - LevelBefore; }
+		}
+
+		internal SessionSummary(Profile profile)
+		{
+			int xpAfter = profile._xp + profile._sessionXP;
+			XP = profile._sessionXP;
+			SoftCurrency = profile._sessionSoft;
+			GachaSpins = profile._sessionTokens.Count;
+			HighScore = profile.SessionHighScoreAchieved;
+			LevelBefore = profile.Level;
+			LevelAfter = profile.GetLevelAtXP(xpAfter);
+			ProgressBefore = profile.LevelProgress;
+			ProgressAfter = profile.GetLevelProgressAtXP(xpAfter);
+		}
+	}
 
 	/// <summary>
 	/// Set in Awake, so the last Profile to wake is the one returned.
@@ -89,19 +128,7 @@
 
 	public int Level
 	{
-		get
-		{
-			Tuning.LevelInfo[] levels = Tuning.Instance.Levels;
-			int level = 1;
-			// Entry i holds the XP needed for level i + 1, so the result runs from 1 to
-			// Levels.Length. Example: thresholds [0, 100, 250] with 120 XP: 120 >= 100 gives level
-			// 2, then 120 < 250 stops, returning 2.
-			while (level < levels.Length && _xp >= levels[level].XP)
-			{
-				++level;
-			}
-			return level;
-		}
+		get { return GetLevelAtXP(_xp); }
 	}
 
 	public Tuning.LevelInfo NextLevelInfo
@@ -111,14 +138,33 @@
 
 	public float LevelProgress
 	{
-		get
-		{
-			int from = Tuning.Instance.GetLevelInfo(Level).XP;
-			int to = NextLevelInfo.XP;
-			// Example: from 100 and to 250 with 175 XP gives 75 / 150 = 0.5. When the next
-			// threshold is not above the current one, the result is 1.
-			return to > from ? Mathf.Clamp01((float)(_xp - from) / (to - from)) : 1f;
-		}
+		get { return GetLevelProgressAtXP(_xp); }
+	}
+
+	// The level a player with 'xp' XP in total is on.
+	public int GetLevelAtXP(int xp)
+	{
+		Tuning.LevelInfo[] levels = Tuning.Instance.Levels;
+		int level = 1;
+		// Entry i holds the XP needed for level i + 1, so the result runs from 1 to Levels.Length.
+		// Example: thresholds [0, 100, 250] with 120 XP: 120 >= 100 gives level 2, then 120 < 250
+		// stops, returning 2.
+		while (level < levels.Length && xp >= levels[level].XP)
+		{
+			++level;
+		}
+		return level;
+	}
+
+	// How far 'xp' XP in total reaches from its own level towards the next, from 0 to 1.
+	public float GetLevelProgressAtXP(int xp)
+	{
+		int level = GetLevelAtXP(xp);
+		int from = Tuning.Instance.GetLevelInfo(level).XP;
+		int to = Tuning.Instance.GetLevelInfo(level + 1).XP;
+		// Example: from 100 and to 250 with 175 XP gives 75 / 150 = 0.5. When the next threshold
+		// is not above the current one, the result is 1.
+		return to > from ? Mathf.Clamp01((float)(xp - from) / (to - from)) : 1f;
 	}
 
 	public void AddXP(int xp)
@@ -448,9 +494,21 @@
 		_sessionTokens.Clear();
 	}
 
+	// The last game finalized since the profile was loaded, or null if there is none. A game that
+	// is cleared without being finalized leaves it as it was.
+	public SessionSummary LastSession { get; private set; }
+
+	// What the game in progress would give if it were finalized now; changes nothing.
+	public SessionSummary PreviewSession()
+	{
+		return new SessionSummary(this);
+	}
+
 	// The game counts: loot picked up and spins won are the player's.
 	public void FinalizeSessionData()
 	{
+		// Taken first, because the calls below change or zero everything the summary reads.
+		LastSession = PreviewSession();
 		EB.Debug.Log("Profile: session gives " + _sessionXP + " xp, " + _sessionSoft + " rivets, " + _sessionTokens.Count + " spins");
 		// Totals are added before ClearSessionData zeroes them; nothing in this path calls Save.
 		AddXP(_sessionXP);
@@ -464,7 +522,8 @@
 		_sessionXP = 0;
 		_sessionSoft = 0;
 		_sessionTokens.Clear();
-		// Also resets the high-score flag, so the next session starts without it.
+		// Also resets the high-score flag, so the next session starts without it; LastSession
+		// keeps its own copy.
 		SessionHighScoreAchieved = false;
 	}
 	#endregion
@@ -518,6 +577,8 @@
 	{
 		// A missing "xp" key marks a new profile, and PostLoadSaveRequired then asks for a save.
 		_saveRequired = !data.ContainsKey("xp");
+		// A summary from before describes levels of the record that is being replaced.
+		LastSession = null;
 		_xp = EB.Dot.Integer("xp", data, 0);
 		_soft = EB.Dot.Integer("soft", data, Tuning.Instance.DefaultRivets);
 		_energyMax = EB.Dot.Integer("energyMax", data, Tuning.Instance.EnergyStartMax);
